Picking textured meshes that lie apart from each other is awkward today. The editor closes as soon as one click or one rectangle finds something, so a set that no single rectangle covers cannot be gathered in one run.

Let calling code ask for a selection built from several picks, finished by a right-click. While picking goes on, the status line should show how many meshes are held, and picking a mesh again must not list it twice. Callers that do not ask for this must see no difference in behaviour, prompts or results.

The left-click handler has two routes to a selection. In the first-point state it tries `selectObjects(world, world)`, and in the second-point state it tries `selectObjects(fPoint, sPoint)`. Both routes call `onOk()` the moment the result is true, and the header says this ends the editor with 0. One hit therefore closes the editor, whatever the user still wants to add.

The rest of the class already leans towards gathering. `selectObjects` appends to `_objects` instead of replacing it, the empty-rectangle branch says it keeps earlier selections, and the right-click handler tests `_objects.Count > 0` once no rectangle is in progress. The only thing in the way of several picks in one run is the immediate exit, so I want to make that exit conditional and leave the picking itself alone.

I make it an opt-in property, `MultiplePicks`, backed by a field that starts false. Always staying open would force an extra right-click on every current caller. `StretchTexture` creates this editor, sets `SingleObjectSelect = false`, then reads `SelectedObjects`, `_pigm` and `_bump`, and that must go on working without a change there. Reading a modifier key from `nFlags` is another route, but nothing in the click handler interprets those bits, so I would be guessing at their meaning. I also don't want to overload `SingleObjectSelect`: that one feeds `_single`, which is about how many objects one pick may take, while this is about how many picks a run may have.

Both click branches now hand a hit to a small `onPicked` method. With the option off it calls `onOk()` and returns, which is what happens today. With it on, it puts `_mode` back to `_firstPoint` and refreshes the prompt. The reset matters for the rectangle branch: without it the next click would be read as another second corner measured from the old `fPoint`. For a direct click the mode is already `_firstPoint`, so the assignment is harmless.

Staying open makes repeats likely, since a user can click a mesh twice or draw overlapping rectangles. `AddRange` would list the ID again each time. I replace it with a loop that skips an ID already in `_objects`, but only when the option is on; otherwise every ID is added in the same order as before. The skip has to come after the check for an empty mesh list, and the method must still return true for a repeat. If it returned false, clicking an already picked mesh would be treated as a miss and would start a rectangle.

Take a list holding 12 and a click that finds mesh 12 again. Under the present lines the result is `[12, 12]`, although within one run the editor has already closed after the first hit. With the option on, the list stays `[12]`, the editor stays open in the first-point state and the prompt shows 1. If the next rectangle finds 12 and 15, the list becomes `[12, 15]` and the prompt shows 2. With the option off, a first click on 12 gives `[12]` and goes straight to `onOk()`, as now.

The user also needs some sign that a pick landed, because the window no longer closes to confirm it. I append the count in brackets to the existing `sel_obj` text, which needs no new translated string. The same prompt is set in three places: `onInit`, after an empty rectangle, and after a right-click that abandons one. All three have to go through `showSelectPrompt`, or the count would vanish after a miss. The count appears only when the option is on and something is held, so the default text stays exactly `sel_obj`.

Two consequences belong in the property's comment. Escape still exits with 1, but in this mode the list may already hold IDs from the abandoned run, so a caller must go by the exit code before reading it. Also, `_pigm` and `_bump` still describe only the last mesh accepted, not the whole set. A caller that turns the option on and needs to know about every mesh has to check each one itself. Merging the flags would change what they mean for rectangle selections too, so I leave them alone.

Setting the property also returns to `_firstPoint`, so switching it cannot leave half a rectangle behind. The header comment needs rewording as well, since a pick no longer always ends the editor.

A test should pin down the default first: one hit exits with 0, the prompt carries no count and the IDs keep their order. With the option on, it should check that a click hit and a rectangle hit both leave the editor open in the first-point state, that a repeated mesh is held once and does not start a rectangle, that the count survives an empty or abandoned rectangle, and that a right-click then exits with 0.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick textured meshes with a single click or with a two-click rectangle. Picked IDs
- * pile up in _objects. The editor exits with 0 once something is picked, or on a right-click while
- * a selection exists. It exits with 1 on Escape or on a right-click with nothing picked.
+ * pile up in _objects. By default the editor exits with 0 once something is picked. With
+ * MultiplePicks set it stays open after each pick, so that more meshes can be added. A right-click
+ * while a selection exists also exits with 0. The editor exits with 1 on Escape or on a right-click
+ * with nothing picked.
  */
 using System.Collections.Generic;
 using drarebex.geom;
@@ -37,6 +39,10 @@
         private double[] fPoint = new double[3] {0.0, 0.0, 0.0};
         private double[] sPoint = new double[3] {0.0, 0.0, 0.0};
         private bool _single = true;
+        /// <summary>
+        /// True keeps the editor open after a successful pick.
+        /// </summary>
+        private bool _multiple = false;
         private string sel_obj = TextureStrings.ID_SELOBJ;
         private string rect_second = TextureStrings.ID_RECT_SECOND;
 
@@ -62,10 +68,36 @@
             get {return _objects;}
         }
 
+        /// <summary>
+        /// When true, the user can make several picks and ends the selection with a right-click.
+        /// Escape still exits with 1, and SelectedObjects may then hold IDs from the cancelled run.
+        /// _pigm and _bump still describe only the last mesh accepted. Setting this also drops any
+        /// rectangle in progress.
+        /// </summary>
+        public bool MultiplePicks
+        {
+            set
+            {
+                _multiple = value;
+                _mode = PickPoint._firstPoint;
+            }
+        }
+
         public override void onInit()
         {
             setOnKeyboardAction(onKeybNone);
-            setStatusString(sel_obj);
+            showSelectPrompt();
+        }
+
+        /// <summary>
+        /// Shows the first-point prompt. With multiple picks it also shows how many meshes are held.
+        /// </summary>
+        private void showSelectPrompt()
+        {
+            string prompt = sel_obj;
+            if (_multiple && _objects.Count > 0)
+                prompt += " (" + _objects.Count + ")";
+            setStatusString(prompt);
         }
 
         /// <summary>
@@ -118,9 +150,29 @@
             var objs_list = getMeshObjects(objs);
             if (objs_list.Count == 0)
                 return false;
-            _objects.AddRange(objs_list);
+            foreach (int aid in objs_list)
+            {
+                // A mesh picked again still counts as a hit, but it is not listed twice.
+                if (_multiple && _objects.Contains(aid))
+                    continue;
+                _objects.Add(aid);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Ends the editor after a successful pick, or gets ready for the next one.
+        /// </summary>
+        private void onPicked()
+        {
+            if (!_multiple)
+            {
+                onOk();
+                return;
+            }
+            _mode = PickPoint._firstPoint;
+            showSelectPrompt();
         }
 
         public override void onLButtonDw(int nFlags, double[] world)
@@ -134,7 +186,7 @@
                     // does that point become the rectangle's first corner.
                     if (selectObjects(world, world))
                     {
-                        onOk();
+                        onPicked();
                         return;
                     }
                     Vectmatr.Vcopy(fPoint, world);
@@ -151,13 +203,13 @@
                     Vectmatr.Vcopy(sPoint, world);
                     if (selectObjects(fPoint, sPoint))
                     {
-                        onOk();
+                        onPicked();
                         return;
                     }
                     // An empty rectangle goes back to the first-point state and keeps earlier
                     // selections.
                     _mode = PickPoint._firstPoint;
-                    setStatusString(sel_obj);
+                    showSelectPrompt();
                     break;
                 }
             }          
@@ -191,7 +243,7 @@
             if (_mode == PickPoint._secondPoint)
             {
                 _mode = PickPoint._firstPoint;
-                setStatusString(sel_obj);
+                showSelectPrompt();
             }
             else if (_objects.Count > 0)
             {
